The tips dialog only lets a reader move one tip at a time with Prev and Next. It never says how many tips there are, which one is showing, or what the others are about, so finding a particular tip means pressing through them blindly, and the wrap from last to first goes unnoticed. Let the reader see each tip's position and a short title, go straight to any tip by choosing it, and learn from a tool tip on Prev and Next which tip each leads to. Stepping, wrapping and the existing button counts should stay as they are.

The dialog keeps a single integer, tip, and everything the reader sees follows from it. ShowTip takes an index, wraps it into the array and puts the matching string in tipLabel. That is all it updates. Nothing in it says where the reader is, how many tips exist, or what lies on either side of the current one.

The wrap makes this more confusing. The comment in ShowTip works it out for 7 tips: Prev from 0 gives 6 and Next from 6 gives 0. The arithmetic is right, but on screen it means a reader can pass the end and start again without any sign of it, until an already read text turns up. Someone who wants, say, the tip about alarms has to keep pressing until it appears.

The tips themselves are bare sentences, too long to serve as entries in a list. So I need a short title for each. I keep the titles in a second array, tipTitles, in the same order as tips, with a comment tying the two together. A small class holding title and text would make a mismatch impossible, but it means rewriting every sentence just to wrap it. The parallel array leaves the wording alone, and its risk is modest because the two arrays stand next to each other.

I still want a mismatch to be noticed. A missing title fails on its own, because the loop runs over tips.Length and indexes tipTitles, so the dialog cannot be constructed. A surplus title would be ignored silently, and that usually means the order has slipped too. A Debug.Assert on the two lengths covers that case in a debug build, which is where somebody changing the tips is working.

For the control, a drop-down list is the natural fit. It shows the current position when closed and all the titles when open, so one control answers both questions, and a separate position label becomes unnecessary. An always open list box would need more room and would probably force the form to grow. The entries read like "3 of 7: Searching a project", made by GetTipEntry, so the number and the total are always visible together.

The wrap rule now has three users: ShowTip itself and the two tool tips, which need the neighbours of the current tip. Repeating the modulo expression in each place invites a slip, so I move it with its comment into WrapIndex. ShowTip calls that and otherwise treats its argument as before. The results for Prev and Next are therefore the same numbers as today.

Take the opening state. Under the present lines ShowTip(0) sets tip to 0 and fills tipLabel, and that is the only visible result. Under the new lines tip is again 0 and the label gets the same string, but the list shows "1 of 7: Opening a project", the tool tip on Prev says "7 of 7: Options" and the one on Next says "2 of 7: Task details". The wrap is announced before it happens.

Take also a reader on the first tip who wants the fourth. Today that is three presses of Next, through indices 1, 2 and 3. With the list, choosing "4 of 7: Alarms" gives SelectedIndex 3 while tip is still 0, so the handler calls ShowTip(3). The label shows tips[3], Prev then names "3 of 7: Searching a project" and Next names "5 of 7: Separate windows". Pressing Next from there goes to index 4, because the buttons and the list share the same index.

The point that needs care is that the list both reflects tip and changes it. Setting SelectedIndex from ShowTip raises SelectedIndexChanged, which could call ShowTip again. I assign tip before touching the list, so the handler finds the two equal and does nothing. In the other direction the list already holds the chosen index, so assigning it again raises no further event. That avoids a "loading" flag. SelectionChangeCommitted would skip programmatic changes, but SelectedIndexChanged follows the selection however it moves, and the equality test is cheap.

Order in the constructor matters as well. FillTipList has to run before ShowTip(0), otherwise the list is empty and selecting index 0 throws. It also belongs after FixScaling, since that call probably affects fonts or sizes, and I measure the entries with the combo box's font to decide how wide the open list must be. The width never falls below the control's own, and it leaves space for a scroll bar in case the tips outgrow the number of rows shown at once.

Counting is a deliberate omission. The handlers for the buttons go through Statistics.Increment with a member of STATISTICS_FIELDS, as exploreButton_Click does with MSGCENGS_EX. There is no member I know of for a jump, and counting it as Next or Prev would spoil what those figures mean. So a jump goes uncounted, and both the header comment and the handler's comment say so. If a figure is wanted later, it needs its own field in that type.

The tool tips bring a component that is not a child control, so the form does not dispose of it merely by disposing of its controls. I give the form the usual components container, create navigationToolTip in it, and override Dispose to release the container. The tool tips are refreshed in ShowTip rather than on hover, so whatever changed the tip, the text on both buttons is already right.

On layout, the label and list go on the row of the startup check box, to its right. I still have to look at the dialog to confirm that the row is free at larger scaling. They take tab indices 7 and 8, which leaves the check box at 1 and spares renumbering the others; the cost is that the list probably comes late in the tab order. The label comes directly before the list, so assistive tools can pick up its text as the list's name. GettingStartedOptionsControl creates the form with the parameterless constructor, and that call works unchanged.

A test should pin down that the list has as many entries as there are tips, that selecting entry i shows tips[i], and that Prev from the first tip selects the last entry while Next from the last selects the first. It should also check that after a jump the next press continues from the chosen tip, and that both tool tips name the right neighbours at the two ends. By hand I want to try Enter and Escape with the list open, because OK is both the accept and the cancel button, and those keys should close the list first rather than the dialog.

@@ -1,6 +1,8 @@
 /*
  * Steps through a fixed array of tips in a dialog, counting each button press in Statistics. The
- * tip index wraps around in both directions. The startup check box is loaded from
+ * tip index wraps around in both directions. A drop-down list names every tip with its position
+ * and goes straight to the one picked; picking is not counted in Statistics. Tool tips on Prev and
+ * Next name the tip that each leads to. The startup check box is loaded from
  * Settings.Default.ShowTipOfTheDay and written back only in the OK handler. The two shortcut
  * buttons close the dialog before opening the server explorer or user management, and they do not
  * save the check box.
@@ -30,6 +32,25 @@
             "Tools > Options sets how LiveProject starts, checks for updates and opens your project files."
         };
 
+        /// <summary>
+        /// Short titles for the tip list, in the order of the tips array: the title at an index
+        /// names the tip at the same index. A tip added above needs its title added here.
+        /// </summary>
+        private static readonly string[] tipTitles = new string[]
+        {
+            "Opening a project",
+            "Task details",
+            "Searching a project",
+            "Alarms",
+            "Separate windows",
+            "Sharing plans",
+            "Options"
+        };
+
+        private System.ComponentModel.IContainer components = null;
+        private ToolTip navigationToolTip;
+        private Label tipListLabel;
+        private ComboBox tipComboBox;
         private Label tipLabel;
         private CheckBox showTipsCheckBox;
         private Button exploreButton;
@@ -50,15 +71,57 @@
             this.Icon = ApplicationIcons.favicon;
             this.Text = strings.ApplicationName + " - Tips";
             this.showTipsCheckBox.Checked = Settings.Default.ShowTipOfTheDay;
+            // The list must be filled before ShowTip selects an entry in it.
+            FillTipList();
             ShowTip(0);
         }
 
-        private void ShowTip(int index)
+        /// <summary>
+        /// Lists every tip in the order in which Prev and Next step through them, so that an index
+        /// in the list is also an index in the tips array.
+        /// </summary>
+        private void FillTipList()
+        {
+            System.Diagnostics.Debug.Assert(tipTitles.Length == tips.Length, "Each tip needs one title.");
+            int width = this.tipComboBox.DropDownWidth;
+            for (int i = 0; i < tips.Length; i++)
+            {
+                string entry = GetTipEntry(i);
+                this.tipComboBox.Items.Add(entry);
+                // The open list is made wide enough for its longest entry and a scroll bar.
+                int entryWidth = TextRenderer.MeasureText(entry, this.tipComboBox.Font).Width;
+                width = Math.Max(width, entryWidth + SystemInformation.VerticalScrollBarWidth);
+            }
+            this.tipComboBox.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the position and title of a tip, for example "3 of 7: Searching a project".
+        /// </summary>
+        private static string GetTipEntry(int index)
+        {
+            return string.Format("{0} of {1}: {2}", index + 1, tips.Length, tipTitles[index]);
+        }
+
+        /// <summary>
+        /// Brings an index that is at most one step outside the tips array back into it.
+        /// </summary>
+        private static int WrapIndex(int index)
         {
             // Adding the length first keeps the result non-negative. With 7 tips, Prev from 0
             // gives (-1+7)%7=6, and Next from 6 gives (7+7)%7=0.
-            tip = (index + tips.Length) % tips.Length;
+            return (index + tips.Length) % tips.Length;
+        }
+
+        private void ShowTip(int index)
+        {
+            tip = WrapIndex(index);
             this.tipLabel.Text = tips[tip];
+            this.navigationToolTip.SetToolTip(this.previousButton, GetTipEntry(WrapIndex(tip - 1)));
+            this.navigationToolTip.SetToolTip(this.nextButton, GetTipEntry(WrapIndex(tip + 1)));
+            // This raises SelectedIndexChanged, but tip already holds the new index, so the
+            // handler finds nothing to do.
+            this.tipComboBox.SelectedIndex = tip;
         }
 
         private void previousButton_Click(object sender, EventArgs e)
@@ -71,6 +134,18 @@
         {
             Statistics.Increment(Statistics.STATISTICS_FIELDS.MSGCEN_NEXT);
             ShowTip(tip + 1);
+        }
+
+        /// <summary>
+        /// Goes to the tip picked in the list. Only button presses are counted in Statistics, so a
+        /// jump is not.
+        /// </summary>
+        private void tipComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.tipComboBox.SelectedIndex != tip)
+            {
+                ShowTip(this.tipComboBox.SelectedIndex);
+            }
         }
 
         private void exploreButton_Click(object sender, EventArgs e)
@@ -97,8 +172,24 @@
 
         #region Windows Form Designer generated code
 
+        /// <summary>
+        /// Releases the tool tip component, which is not one of the form's child controls.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.navigationToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.tipListLabel = new System.Windows.Forms.Label();
+            this.tipComboBox = new System.Windows.Forms.ComboBox();
             this.tipLabel = new System.Windows.Forms.Label();
             this.showTipsCheckBox = new System.Windows.Forms.CheckBox();
             this.exploreButton = new System.Windows.Forms.Button();
@@ -127,6 +218,25 @@
             this.showTipsCheckBox.Text = "Show tips at startup";
             this.showTipsCheckBox.UseVisualStyleBackColor = true;
             // 
+            // tipListLabel
+            // 
+            this.tipListLabel.AutoSize = true;
+            this.tipListLabel.Location = new System.Drawing.Point(165, 113);
+            this.tipListLabel.Name = "tipListLabel";
+            this.tipListLabel.Size = new System.Drawing.Size(25, 13);
+            this.tipListLabel.TabIndex = 7;
+            this.tipListLabel.Text = "Tip:";
+            // 
+            // tipComboBox
+            // 
+            this.tipComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tipComboBox.FormattingEnabled = true;
+            this.tipComboBox.Location = new System.Drawing.Point(194, 110);
+            this.tipComboBox.Name = "tipComboBox";
+            this.tipComboBox.Size = new System.Drawing.Size(198, 21);
+            this.tipComboBox.TabIndex = 8;
+            this.tipComboBox.SelectedIndexChanged += new System.EventHandler(this.tipComboBox_SelectedIndexChanged);
+            // 
             // exploreButton
             // 
             this.exploreButton.Location = new System.Drawing.Point(12, 138);
@@ -183,6 +293,8 @@
             this.AcceptButton = this.okButton;
             this.CancelButton = this.okButton;
             this.ClientSize = new System.Drawing.Size(404, 173);
+            this.Controls.Add(this.tipComboBox);
+            this.Controls.Add(this.tipListLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.nextButton);
             this.Controls.Add(this.previousButton);
